The upload tests each build their temporary file paths and test pictures by hand. The unique-name-to-temp-path expression appears three times and the 40 by 30 PNG writing twice. A fourth upload test would have to copy them again, and the copies could drift apart. The tests should share one way of making these files.

Three tests build a temporary file path the same way: Path.Combine(Path.GetTempPath(), Ui.Unique(stem).Replace(' ', '_') + extension). They are the picture test with "notes" and ".txt", the design picture test with "sketch" and ".png", and the document test with "report" and ".txt". Two of them then write a blank 40 by 30 Bitmap as PNG to a path through the same using line. The reason for replacing spaces is explained in a comment in only one of the three places. If the picture size or the naming rule ever changes, it has to be changed in several places that must agree.

I want two small static helpers next to Count and BlobExists. TempFile returns the path for a stem and an extension. WritePicture saves the PNG to a given path and returns that path. I keep path building and picture writing separate because the first picture test writes its PNG to Path.ChangeExtension(text, ".png"), not to a fresh unique name. A single helper that both named and wrote the file would force that test onto a different name, and the test's comment says the PNG goes under the same name as the refused text file. With WritePicture taking any path, that test stays exactly as it behaves now.

Nothing the tests check changes. For the stem "sketch", the path is still the temp folder plus the unique name with underscores for spaces plus ".png", and the file is still a 40 by 30 PNG. In the first picture test, the text file at, say, the temp folder's notes_….txt still gets its sibling notes_….png. The comment about replacing spaces moves into the summary of TempFile, since the rule now lives there. The comment about the PNG being written under the same name still describes the WritePicture(Path.ChangeExtension(...)) call, so it stays.

The helpers are private static and used only inside this class, so no other code depends on them. Every assertion stays as it is. This is purely a consolidation of setup code, and each test still creates its files before any click that consumes them.

@@ -48,6 +48,16 @@
             return new BlobClient((string)settings["BlobConnectionString"], container, name).Exists().Value;
         }
 
+        /// <summary>A path in the temp folder named after a unique stem, with spaces replaced so the name can serve as a file name.</summary>
+        static string TempFile(string stem, string extension) { return Path.Combine(Path.GetTempPath(), Ui.Unique(stem).Replace(' ', '_') + extension); }
+
+        /// <summary>Writes a real 40 by 30 PNG to the path and returns the path, so picture uploads get a file the program accepts.</summary>
+        static string WritePicture(string path)
+        {
+            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(path, ImageFormat.Png);
+            return path;
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordAndOpensMainScreen()
         {
@@ -209,17 +219,15 @@
         {
             var input = Ui.NewItem(1, Ui.Unique("Kettle"));
             var sheet = Ui.Sheet(0, input);
-            // Spaces are replaced so the unique name can serve as a file name.
-            var text = Path.Combine(Path.GetTempPath(), Ui.Unique("notes").Replace(' ', '_') + ".txt");
+            var text = TempFile("notes", ".txt");
             File.WriteAllText(text, "not a picture");
             var add = Ui.Find<Button>(sheet, "cmdAddPictureTab1");
             // A text file renamed to nothing but itself is refused with an error message and
             // leaves no Billeder row.
             Assert.Contains(Ui.Answering(() => add.PerformClick(), text), s => s.Contains("Error during creation of picture"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Billeder WHERE InformationID=@I", ("@I", input)));
-            var png = Path.ChangeExtension(text, ".png");
             // A real 40 by 30 PNG is written under the same name with the extension changed.
-            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(png, ImageFormat.Png);
+            var png = WritePicture(Path.ChangeExtension(text, ".png"));
             Ui.Answering(() => add.PerformClick(), png);
             var name = (string)Ui.Scalar("SELECT Overskrift FROM Billeder WHERE InformationID=@I", ("@I", input));
             // The picture row's Overskrift is also the blob name in the aubilleder container.
@@ -255,8 +263,7 @@
             Ui.NewItem(3, Ui.Unique("Concept"));
             var design = Ui.NewItem(4, Ui.Unique("Design"), sip: "A", designResponsible: "Admin");
             var sheet = Ui.Sheet(3, design);
-            var png = Path.Combine(Path.GetTempPath(), Ui.Unique("sketch").Replace(' ', '_') + ".png");
-            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(png, ImageFormat.Png);
+            var png = WritePicture(TempFile("sketch", ".png"));
             Ui.Answering(() => Ui.Find<Button>(sheet, "cmdAddPictureTab4").PerformClick(), png);
             var name = (string)Ui.Scalar("SELECT Overskrift FROM Billeder WHERE InformationID=@I", ("@I", design));
             // The stored picture name starts with the design's ID and an underscore.
@@ -280,7 +287,7 @@
         {
             var idea = Ui.NewItem(2, Ui.Unique("Idea"));
             var sheet = Ui.Sheet(1, idea);
-            var file = Path.Combine(Path.GetTempPath(), Ui.Unique("report").Replace(' ', '_') + ".txt");
+            var file = TempFile("report", ".txt");
             File.WriteAllText(file, "handle reached 62 C");
             Ui.Answering(() => Ui.Find<Button>(sheet, "cmdAddDocumentTab2").PerformClick(), file);
             var name = (string)Ui.Scalar("SELECT Overskrift FROM Dokumenter WHERE InformationID=@I", ("@I", idea));
